Every tile and row in the map page's right-hand slide menu decides what to do from its own caption text. The visible wording is therefore also a command key, and it has to match a case string in a separate switch. If a caption is reworded or translated, its tile quietly stops responding to taps, and nothing flags it. The four editing actions also each repeat the same three-step gate, which invites the copies to drift apart.

Each menu entry should be tied directly to its action, so captions can change freely. The gate should exist in one place. What users see and what each tap does must stay exactly as it is.

The menu builder is a single shared instance. It creates two kinds of tappable elements: image tiles from GetMapTypeRelativeLayout and arrow rows from GetPathCorrectTypeAndMarkStackLayout. Each builder attaches a TapGestureRecognizer whose handler runs a switch on the caption string it was given. For example, "卫星图" sets the map type to Satellite and hides the panel, "沿路矫正" calls CorrectedTappedHandle with RoadCorrect, and "复制数据" calls CopySurveyHandle. Existing comments already warn about this. One says the label text must match the cases exactly. Another says that changing the navigation row's wording means changing the matching case too.

The weakness follows from that design. The caption is written once at the call site in InitialRightMenu and again as a case label in another method. Nothing ties the two together, and a mismatch does not fail. A caption with no case builds a tile or row that looks normal and ignores taps. Suppose someone changes "复制数据" to a longer phrase. Today that row still shows its arrow, the switch finds no case, and tapping does nothing. The compiler cannot catch this, and it is easy to miss on a device.

My fix is to pass the action in with the caption. Both builders gain a System.Action parameter placed right after the text. The tap handler just invokes that action, and the caption becomes display text only. At the call sites the menu entries read naturally: "点位连接" goes with BranchTappedHandle, "编号设置" with SetCodesTapped_Handle, "导线设置" with a lambda calling SetLoopTapped_Handle(1), and so on. I considered keeping the strings and turning them into shared constants. That still leaves two places to keep in step, and a tile whose key has no branch still does nothing. An enum of menu commands plus a switch has the same problem. Passing the delegate leaves nothing to match.

The timing of field reads needs care. The class deliberately stores the view model in bMapViewModel. InitialRightMenu reassigns that field before it returns early when a panel already exists, and the reused panel's handlers then act on the newest view model because they read the field at tap time. Any lambda that captured the mapViewModel parameter would quietly break this and keep acting on the first page's model. So every action I pass is a method group or lambda on the instance: SwitchMapType, CorrectedTappedHandle, SetLoopTapped_Handle and the rest. All of them read bMapViewModel when the tap happens, so the reuse behaviour stays as it is.

The two map-type cases were inline statements, not method calls. I move them into a small private helper, SwitchMapType. It sets bMapPage.MapView.MapType and then sets mapPageModel.IsShowRightPanel to false, with no privilege or survey check, exactly as the cases did. The satellite tile passes MapType.Satellite and the 2D tile passes MapType.Standard.

The second part is the gate. CorrectedTappedHandle, BranchTappedHandle, SetCodesTapped_Handle and SetLoopTapped_Handle each run the same sequence. First they return silently if mapPageModel.IsShowRightPanel is false. Then they show "查看权限无法设置" if UserRightsUtils.IsEditByMenuPrivilege fails for the SketchMap menu privilege. Then they show a handler-specific toast if ZoneInfoParamIn.SurveyEnable is false. Only the last toast text differs. I fold this into one private method that takes that text and returns whether the mode may start. Each handler keeps its own Startup call and its own panel hide. The order of the three checks is unchanged, and so are the privilege toast and the quiet return when the panel is hidden.

SetLoopTapped_Handle computes its toast from the type, "仅勘察中状态可批量设置导线" for 1 and "仅勘察中状态可批量设置电缆" otherwise. It passes that expression to the gate and keeps the comment explaining the choice. CopySurveyHandle and AidedNavigationHandle do not use the gate. The first checks only panel visibility before looking up data, and the second checks nothing. Routing them through the gate would add privilege and survey-state checks that do not exist today, so I leave them alone.

Some nearby comments would become false and need mending. The file header says the display strings also serve as command keys. The comment above the map-type tiles says the text must match the cases. The navigation-row comment talks about changing the matching case. The copy-row comment says GetPathCorrectTypeAndMarkStackLayout maps the text to CopySurveyHandle. The branch-row comment says the handler is selected by exact text. The comment in CorrectedTappedHandle describing the guard order moves onto the shared gate. Some comments disappear with the switches: the one about case order differing from screen order, and the one explaining that type 1 is wire and type 2 is cable. I move the type explanation to the call site where the numbers are now written.

On edge cases, the builders call onTapped?.Invoke(). An element built without an action ignores taps, just as an element whose caption had no case did before. Every call in InitialRightMenu passes an action, so that path is not used today. The optional parameters of the row builder, operateImagePath and width, and the isSetBtn flag of the tile builder stay optional and keep their defaults. They simply move behind the new parameter. Both builders are private and only called from InitialRightMenu, so no outside code depends on their parameter order. The public surface is unchanged: GetInstance().InitialRightMenu(this) compiles and behaves as before.

I write System.Action fully qualified instead of adding a using directive. The file already fully qualifies System.Collections.Generic.List and Xamarin.Forms.Label, probably to avoid clashes among its many imported namespaces, and a bare Action could collide the same way.

Here is a concrete trace. Take a tap on the "电缆设置" tile while the panel is shown, the user has edit privilege and the survey is not enabled. Today the switch matches "电缆设置" and calls SetLoopTapped_Handle(2). The panel check passes, the privilege check passes, and the survey check shows "仅勘察中状态可批量设置电缆" and returns. With the new code the tile's lambda calls SetLoopTapped_Handle(2). The gate receives the same toast because the type is not 1, shows it, and returns false, so the handler returns before StartSetLoopsMode. The result is identical.

A second trace: a tap on "2D平面图" today sets MapType.Standard and hides the panel. With the new code, SwitchMapType(MapType.Standard) does the same two assignments in the same order.

A test should check that each tile and row runs the same action as before for every caption. It should also check the gate's branches: a hidden panel causes no toast and no mode start, missing privilege shows the privilege toast, a disabled survey shows the handler-specific text, and a passing gate starts the mode and hides the panel. Finally, it should check that after a second InitialRightMenu call with a new view model, a tap on the reused panel acts on the new view model. That last case is the one a captured parameter would break.

@@ -1,8 +1,8 @@
 /*
  * Builds the right-hand slide-out menu of the map page and turns taps and switch toggles in it
  * into actions on a BaiduMapViewModel. InitialRightMenu assembles the sections from a few builder
- * methods. Each tile's or row's tap handler chooses its action from its own label text, so the
- * display strings also serve as command keys. The single shared instance keeps the view model from
+ * methods and hands every tile or row the action its tap runs, so the display strings are only
+ * display text and can change freely. The single shared instance keeps the view model from
  * the latest InitialRightMenu call in a field that every handler reads, so that call must come
  * first. Most editing actions pass the same gate (panel shown, SketchMap edit privilege, survey
  * enabled), start a mode and then close the panel.
@@ -86,10 +86,10 @@
                 Orientation = StackOrientation.Horizontal,
                 Margin = new Thickness(20, 20, 20, 10)
             };
-            // The map-type tiles come first. Their label text must match the cases in
-            // GetMapTypeRelativeLayout exactly, because a tap is dispatched on that text.
-            stackLayout_MapType.Children.Add(GetMapTypeRelativeLayout("JaltaTor.Common.Images.satellitemap.png", "卫星图"));
-            stackLayout_MapType.Children.Add(GetMapTypeRelativeLayout("JaltaTor.Common.Images.standardmap.png", "2D平面图"));
+            // The map-type tiles come first. Each tile is built with the action its tap runs, so
+            // the caption is display text only.
+            stackLayout_MapType.Children.Add(GetMapTypeRelativeLayout("JaltaTor.Common.Images.satellitemap.png", "卫星图", () => SwitchMapType(MapType.Satellite)));
+            stackLayout_MapType.Children.Add(GetMapTypeRelativeLayout("JaltaTor.Common.Images.standardmap.png", "2D平面图", () => SwitchMapType(MapType.Standard)));
             sl.Children.Add(stackLayout_MapType);
             //添加矫正
             sl.Children.Add(GetSlideMenuAlertLabel("仅勘察中状态可矫正"));
@@ -100,8 +100,8 @@
             };
             // Correction tiles; the grey header above them only informs the user, and the
             // survey-state check itself happens in CorrectedTappedHandle when the tile is tapped.
-            stackLayout_1.Children.Add(GetMapTypeRelativeLayout("JaltaTor.Common.Images.correctlinemap.png", "线性矫正"));
-            stackLayout_1.Children.Add(GetMapTypeRelativeLayout("JaltaTor.Common.Images.correctroadmap.png", "沿路矫正"));
+            stackLayout_1.Children.Add(GetMapTypeRelativeLayout("JaltaTor.Common.Images.correctlinemap.png", "线性矫正", () => CorrectedTappedHandle(CorrectType.LinearCorrect)));
+            stackLayout_1.Children.Add(GetMapTypeRelativeLayout("JaltaTor.Common.Images.correctroadmap.png", "沿路矫正", () => CorrectedTappedHandle(CorrectType.RoadCorrect)));
 
             sl.Children.Add(stackLayout_1);
 
@@ -114,9 +114,11 @@
             };
             // Passing true selects the smaller batch-setting tile size (60 wide instead of 80,
             // with a smaller font and margin), so three tiles fit in one row.
-            stackLayout_Sets.Children.Add(GetMapTypeRelativeLayout("JaltaTor.Common.Images.setcodemap.png", "编号设置", true));
-            stackLayout_Sets.Children.Add(GetMapTypeRelativeLayout("JaltaTor.Common.Images.setwirewaymap.png", "导线设置", true));
-            stackLayout_Sets.Children.Add(GetMapTypeRelativeLayout("JaltaTor.Common.Images.setdiaanmap.png", "电缆设置", true));
+            // Type 1 selects wire settings and type 2 cable settings; SetLoopTapped_Handle passes
+            // the number on to StartSetLoopsMode.
+            stackLayout_Sets.Children.Add(GetMapTypeRelativeLayout("JaltaTor.Common.Images.setcodemap.png", "编号设置", SetCodesTapped_Handle, true));
+            stackLayout_Sets.Children.Add(GetMapTypeRelativeLayout("JaltaTor.Common.Images.setwirewaymap.png", "导线设置", () => SetLoopTapped_Handle(1), true));
+            stackLayout_Sets.Children.Add(GetMapTypeRelativeLayout("JaltaTor.Common.Images.setdiaanmap.png", "电缆设置", () => SetLoopTapped_Handle(2), true));
             sl.Children.Add(stackLayout_Sets);
 
             //添加矫正-部分勘察支链
@@ -126,8 +128,8 @@
                 Padding = new Thickness(20, 0, 0, 0)
             };
             // A row with a trailing arrow image; tapping anywhere in the row runs
-            // BranchTappedHandle, selected by this exact text.
-            stackLayout_3.Children.Add(GetPathCorrectTypeAndMarkStackLayout("点位连接"));
+            // BranchTappedHandle, which is handed to the row directly.
+            stackLayout_3.Children.Add(GetPathCorrectTypeAndMarkStackLayout("点位连接", BranchTappedHandle));
             sl.Children.Add(stackLayout_3);
 
             //添加复制数据
@@ -136,8 +138,8 @@
             {
                 Padding = new Thickness(20, 0, 0, 0)
             };
-            // Row text that GetPathCorrectTypeAndMarkStackLayout maps to CopySurveyHandle.
-            stackLayout_7.Children.Add(GetPathCorrectTypeAndMarkStackLayout("复制数据"));
+            // Row that runs CopySurveyHandle when tapped.
+            stackLayout_7.Children.Add(GetPathCorrectTypeAndMarkStackLayout("复制数据", CopySurveyHandle));
             sl.Children.Add(stackLayout_7);
 
             //分割线
@@ -147,9 +149,9 @@
             {
                 Padding = new Thickness(20, 0, 0, 0)
             };
-            // This label text is also the dispatch key for AidedNavigationHandle, so changing the
-            // wording here means changing the matching case too.
-            stackLayout_8.Children.Add(GetPathCorrectTypeAndMarkStackLayout("辅助导航（仅支持84坐标系）"));
+            // Entry to AidedNavigationHandle; the action travels with the row, so the wording of
+            // this label can change without touching any dispatch code.
+            stackLayout_8.Children.Add(GetPathCorrectTypeAndMarkStackLayout("辅助导航（仅支持84坐标系）", AidedNavigationHandle));
             sl.Children.Add(stackLayout_8);
 
             //添加标记
@@ -202,7 +204,7 @@
         /// 获取地图类型布局
         /// </summary>
         /// <returns></returns>
-        private RelativeLayout GetMapTypeRelativeLayout(string mapTypeImagePath, string mapTypeLabelText, bool isSetBtn = false)
+        private RelativeLayout GetMapTypeRelativeLayout(string mapTypeImagePath, string mapTypeLabelText, System.Action onTapped, bool isSetBtn = false)
         {
             // Tile sizes: a normal tile is an 80-wide image with margin 5 and font 12; a
             // batch-setting tile (isSetBtn) is 60 wide with margin 2 and font 10. Both images are
@@ -223,44 +225,9 @@
             };
             var mapTypeTapGesture = new TapGestureRecognizer();
             // Only the image receives the tap recognizer; tapping the caption under it does
-            // nothing.
-            mapTypeTapGesture.Tapped += (s, e) =>
-            {
-                // Dispatches on the caption text. A caption with no matching case builds a tile
-                // that ignores taps.
-                switch (mapTypeLabelText)
-                {
-                    case "卫星图":
-                        // Switching the map type needs no privilege or survey-state check and
-                        // closes the panel right away.
-                        bMapViewModel.bMapPage.MapView.MapType = MapType.Satellite;//卫星图
-                        bMapViewModel.mapPageModel.IsShowRightPanel = false;
-                        break;
-                    case "沿路矫正":
-                        // The tile order on screen (linear, then road) differs from the case order
-                        // here; only the text matters.
-                        CorrectedTappedHandle(CorrectType.RoadCorrect);
-                        break;
-                    case "线性矫正":
-                        CorrectedTappedHandle(CorrectType.LinearCorrect);
-                        break;
-                    case "2D平面图":
-                        bMapViewModel.bMapPage.MapView.MapType = MapType.Standard;//默认
-                        bMapViewModel.mapPageModel.IsShowRightPanel = false;
-                        break;
-                    case "编号设置":
-                        SetCodesTapped_Handle();
-                        break;
-                    case "导线设置":
-                        // Type 1 selects wire settings and type 2 cable settings;
-                        // SetLoopTapped_Handle passes the number on to StartSetLoopsMode.
-                        SetLoopTapped_Handle(1);
-                        break;
-                    case "电缆设置":
-                        SetLoopTapped_Handle(2);
-                        break;
-                }
-            };
+            // nothing. The tile runs the action it was built with, whatever its caption says; a
+            // tile built without an action ignores taps.
+            mapTypeTapGesture.Tapped += (s, e) => onTapped?.Invoke();
             mapTypeImage.GestureRecognizers.Add(mapTypeTapGesture);
             var mapTypeLabel = new Xamarin.Forms.Label
             {
@@ -288,10 +255,20 @@
             return rl;
         }
         /// <summary>
+        /// Switches the base map type from a map-type tile.
+        /// </summary>
+        private void SwitchMapType(MapType mapType)
+        {
+            // Switching the map type needs no privilege or survey-state check and closes the panel
+            // right away. The view model is read from the field at tap time.
+            bMapViewModel.bMapPage.MapView.MapType = mapType;
+            bMapViewModel.mapPageModel.IsShowRightPanel = false;
+        }
+        /// <summary>
         /// 获取线路改造-分支矫正排列与标签、删除点位、局部复制以及标记布局
         /// </summary>
         /// <returns></returns>
-        private StackLayout GetPathCorrectTypeAndMarkStackLayout(string contentText, string operateImagePath = "JaltaTor.Common.Images.go.png", double width = 160)
+        private StackLayout GetPathCorrectTypeAndMarkStackLayout(string contentText, System.Action onTapped, string operateImagePath = "JaltaTor.Common.Images.go.png", double width = 160)
         {
             // Row of fixed height 40 holding a label of the given width (default 160) followed by
             // an operation image, by default the go arrow.
@@ -315,24 +292,8 @@
             };
             referenStackLayout.Children.Add(operateImage);
             var tapGestureRecognizer = new TapGestureRecognizer();
-            // Dispatches on the row text. Any text without a matching case produces a row that
-            // shows an arrow but does nothing when tapped.
-            tapGestureRecognizer.Tapped += (s, e) =>
-            {
-                switch (contentText)
-                {
-                    case "点位连接":
-                        BranchTappedHandle();
-                        break;
-                    case "复制数据":
-                        CopySurveyHandle();
-                        break;
-
-                    case "辅助导航（仅支持84坐标系）":
-                        AidedNavigationHandle();
-                        break;
-                }
-            };
+            // Runs the action the row was built with; the row text is display text only.
+            tapGestureRecognizer.Tapped += (s, e) => onTapped?.Invoke();
             // The recognizer is attached to the whole row, so a tap on either the label or the
             // arrow starts the action.
             referenStackLayout.GestureRecognizers.Add(tapGestureRecognizer);
@@ -440,28 +401,42 @@
         }
 
         /// <summary>
+        /// Shared gate of the editing menu items; returns true when the edit mode may start.
+        /// </summary>
+        /// <param name="surveyDisabledToast">Toast shown when the survey is not enabled</param>
+        /// <returns></returns>
+        private bool CanStartEditMode(string surveyDisabledToast)
+        {
+            // Guard order: ignore taps while the panel is hidden, show a toast without edit
+            // privilege on the SketchMap menu, show the caller's toast unless the survey is
+            // enabled, and only then allow the mode to start.
+            if (!bMapViewModel.mapPageModel.IsShowRightPanel)
+            {
+                return false;
+            }
+
+            if (!UserRightsUtils.IsEditByMenuPrivilege(((int)Constant.MenuPrivilege.SketchMap).ToString()))
+            {
+                AlertUtils.DisplayAlert(new DisplayToastOptionModel("查看权限无法设置"));
+                return false;
+            }
+            if (!bMapViewModel.bMapPage.ZoneInfoParamIn.SurveyEnable)
+            {
+                AlertUtils.DisplayAlert(new DisplayToastOptionModel(surveyDisabledToast));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 矫正菜单项点击
         /// </summary>
         /// <param name="type">矫正类型</param>
         /// <returns></returns>
         private void CorrectedTappedHandle(CorrectType type)
         {
-            // The same guard order is used by the other edit handlers: ignore taps while the panel
-            // is hidden, show a toast without edit privilege on the SketchMap menu, show a toast
-            // unless the survey is enabled, and only then start the mode.
-            if (!bMapViewModel.mapPageModel.IsShowRightPanel)
-            {
-                return;
-            }
-
-            if (!UserRightsUtils.IsEditByMenuPrivilege(((int)Constant.MenuPrivilege.SketchMap).ToString()))
-            {
-                AlertUtils.DisplayAlert(new DisplayToastOptionModel("查看权限无法设置"));
-                return;
-            }
-            if (!bMapViewModel.bMapPage.ZoneInfoParamIn.SurveyEnable)
-            {
-                AlertUtils.DisplayAlert(new DisplayToastOptionModel("仅勘察中状态可矫正"));
+            if (!CanStartEditMode("仅勘察中状态可矫正"))
+            {
                 return;
             }
 
@@ -477,23 +452,13 @@
         /// <returns></returns>
         private void BranchTappedHandle()
         {
-            if (!bMapViewModel.mapPageModel.IsShowRightPanel)
-            {
-                return;
-            }
-            if (!UserRightsUtils.IsEditByMenuPrivilege(((int)Constant.MenuPrivilege.SketchMap).ToString()))
-            {
-                AlertUtils.DisplayAlert(new DisplayToastOptionModel("查看权限无法设置"));
-                return;
-            }
-            if (!bMapViewModel.bMapPage.ZoneInfoParamIn.SurveyEnable)
-            {
-                AlertUtils.DisplayAlert(new DisplayToastOptionModel("仅勘察中状态可连接"));
-                return;
-            }
-
-            // Starts the point-connection (branch) mode; the guards above are the same as those
-            // for correction, with a different toast text.
+            if (!CanStartEditMode("仅勘察中状态可连接"))
+            {
+                return;
+            }
+
+            // Starts the point-connection (branch) mode; the shared gate is the same as for
+            // correction, with a different toast text.
             bMapViewModel.StartupBranch();
             bMapViewModel.mapPageModel.IsShowRightPanel = false;
         }
@@ -545,18 +510,8 @@
         /// <returns></returns>
         private void SetCodesTapped_Handle()
         {
-            if (!bMapViewModel.mapPageModel.IsShowRightPanel)
-            {
-                return;
-            }
-            if (!UserRightsUtils.IsEditByMenuPrivilege(((int)Constant.MenuPrivilege.SketchMap).ToString()))
-            {
-                AlertUtils.DisplayAlert(new DisplayToastOptionModel("查看权限无法设置"));
-                return;
-            }
-            if (!bMapViewModel.bMapPage.ZoneInfoParamIn.SurveyEnable)
-            {
-                AlertUtils.DisplayAlert(new DisplayToastOptionModel("仅勘察中状态可批量设置编号"));
+            if (!CanStartEditMode("仅勘察中状态可批量设置编号"))
+            {
                 return;
             }
             // Starts batch numbering mode after the usual panel, privilege and survey-state
@@ -571,20 +526,10 @@
         /// <returns></returns>
         private void SetLoopTapped_Handle(int type)
         {
-            if (!bMapViewModel.mapPageModel.IsShowRightPanel)
-            {
-                return;
-            }
-            if (!UserRightsUtils.IsEditByMenuPrivilege(((int)Constant.MenuPrivilege.SketchMap).ToString()))
-            {
-                AlertUtils.DisplayAlert(new DisplayToastOptionModel("查看权限无法设置"));
-                return;
-            }
-            if (!bMapViewModel.bMapPage.ZoneInfoParamIn.SurveyEnable)
-            {
-                // The toast text depends on the type: 1 gives the wire message, and any other
-                // value gives the cable message.
-                AlertUtils.DisplayAlert(new DisplayToastOptionModel(type == 1 ? "仅勘察中状态可批量设置导线" : "仅勘察中状态可批量设置电缆"));
+            // The survey-state toast depends on the type: 1 gives the wire message, and any other
+            // value gives the cable message.
+            if (!CanStartEditMode(type == 1 ? "仅勘察中状态可批量设置导线" : "仅勘察中状态可批量设置电缆"))
+            {
                 return;
             }
             bMapViewModel.StartSetLoopsMode(type);
